When the masks graph view is not loaded, every image the view model publishes is thrown away. Loading the view only reports its size. If that size has not changed, probably nothing new is published, so the graph stays blank or keeps an outdated picture until something else triggers a redraw.

The graph should show the most recent image published while it was away as soon as it loads. Only that latest image matters. An image from a previous data context must never appear, a newer image must not be overwritten by an older one, and superseded images must still be disposed.

In the present code, ApplyImage checks IsLoaded and, when the view is not loaded, disposes the image and returns. Nothing remembers that an image came in. OnLoaded does one thing, which is to call UpdateGraphViewModelSize with ActualWidth and ActualHeight. So after a load the view depends entirely on the view model deciding to publish again, and the only prompt it gets is a size.

That prompt is weak. If the view comes back at the size it had before, the view model receives a value it already holds, and a setter of that sort probably does nothing when the value is equal. The same can happen on a first load, since layout probably reports the size before Loaded is raised. In both cases the latest masks graph existed, was handed to this view, and was disposed unseen.

I want the view to hold the newest image it receives while unloaded and draw it from OnLoaded. The alternative is to force the view model to render again on load, for example by sending it a different size and then the right one. That costs two renders, abuses the size as a signal, and rests on how the view model reacts. Drawing while unloaded is another option, but the existing IsLoaded check deliberately avoids it, and every image in a burst would then be copied although only the last one counts. Holding one reference is cheaper and stays inside this view.

Ownership is the part to get right, because this method is responsible for disposing what it is given. The rule becomes: each arriving image first releases whatever is held, since that is older, and then is either held or carried on to the drawing code. At most one image is therefore alive in the field. ShowPendingImage has to clear the field before it passes the image to ApplyImage; otherwise the release at the top would dispose the very image about to be drawn. The old comment about every image being disposed by this method stops being true for the held one, so it needs rewording.

Order matters in OnLoaded too. The held image has to be drawn before the size is reported, because the size update may make the view model publish a fresh image synchronously. Done the other way round, that fresh image would release the held one, which also leaks nothing, but the held one would then never be drawn. Drawing first gives an immediate picture and lets a better-sized one replace it.

The data context is the other edge. An image held from one view model must not turn up in the graph of the next, so OnDataContextChanged releases it before _viewModel is reassigned. Drawing also relies on the scale factors of _viewModel, so an image that arrives while unloaded with no view model is disposed immediately, as today, and never waits for a load it could not be drawn in. The price of the feature is that an unloaded view may keep one image in memory until it loads, gets another image or changes its data context. I accept that for a single frame.

Take a view that is unloaded while three images A, B and C arrive, each 300 by 200 pixels, and then loads at its former size. Under the present lines all three are disposed and OnLoaded only reports the size, so none of them is shown. Under the new lines A is held, B disposes A and is held, C disposes B and is held, and OnLoaded passes C to ApplyImage, which goes past the IsLoaded check. If instead the data context changes after C, C is disposed and OnLoaded finds nothing to draw.

A test should use fake images that count their Dispose calls. It should pin down that only the last of several images survives until the load, that the others are disposed exactly once, and that the survivor is disposed after its draw. It should also cover a context change before the load, and an image arriving while unloaded without a view model. Images that arrive while the view is loaded take the same route past the IsLoaded check as before, with an empty field to release.

@@ -20,6 +20,10 @@
         private MasksGraphViewModel? _viewModel;
         private WriteableBitmap? _image;
 
+        // The newest image received while the view was not loaded. The view owns it until it is
+        // drawn, replaced by a newer one, or released with its data context.
+        private Velbebex.Common.Types.Drawing.Interfaces.IImage? _pendingImage;
+
         public MasksGraphView()
         {
             InitializeComponent();
@@ -27,6 +31,10 @@
 
         private void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An image held from the previous view model must not appear in the new one's graph.
+            // It is released first because subscribing may deliver an image at once.
+            ReleasePendingImage();
+
             // A data context of any other type leaves _viewModel null, so size updates stop and
             // ApplyImage is no longer subscribed.
             _viewModel = e.NewValue as MasksGraphViewModel;
@@ -40,11 +48,21 @@
                 return;
             }
 
+            // Anything still held is older than this image and must not be drawn after it.
+            ReleasePendingImage();
+
             if (!IsLoaded)
             {
-                // Each non-null image is disposed by this method, whether it is drawn, skipped
-                // while unloaded, or dropped after a lock timeout.
-                image.Dispose();
+                // The newest image waits here until OnLoaded draws it. Drawing needs the view
+                // model's scale factors, so without a view model the image is disposed at once.
+                // Past this block each image is disposed by this method, drawn or not.
+                if (_viewModel is null)
+                {
+                    image.Dispose();
+                    return;
+                }
+
+                _pendingImage = image;
                 return;
             }
 
@@ -103,7 +121,28 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The held image goes first, because the size update may publish a newer one.
+            ShowPendingImage();
             UpdateGraphViewModelSize(ActualWidth, ActualHeight);
+        }
+
+        private void ShowPendingImage()
+        {
+            if (_pendingImage is null)
+            {
+                return;
+            }
+
+            // The field is cleared before the call, since ApplyImage disposes whatever is held.
+            var image = _pendingImage;
+            _pendingImage = null;
+            ApplyImage(image);
+        }
+
+        private void ReleasePendingImage()
+        {
+            _pendingImage?.Dispose();
+            _pendingImage = null;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
